When a printer query runs past its timeout, the temporary file created for it can be left behind. The query is told to stop and the file is deleted straight away, while the dying process may still have it open. The failed delete is silently ignored, so each timeout against an unresponsive printer can leave another stray file in the temp folder.

The file should be gone after a timeout too, even if something holds it briefly. A timed-out call must still return null. It may take slightly longer than the requested timeout, but that extra time must stay bounded.

The header comment promises that the temp file is always deleted afterwards, and the timeout path is where that promise is weakest. In the branch for a query that has not finished, the code calls p.Kill() and does nothing more. Control then falls through to the finally block, which calls File.Delete(sTempFilePath) once and swallows whatever exception comes out.

The cause is that Process.Kill is asynchronous. It asks the system to terminate the process and returns, possibly before the process has ended and its handles are closed. The query is handed the temp file path so it can write its XML there, so a query stopped partway through is quite likely to have that file open. On Windows, deleting a file that another process holds without delete sharing throws an IOException, and here the empty catch hides it.

Take a call for the printer "Office" with the default timeoutMillisec of 10000, where the query opens the file and then hangs on the network. Under the present lines, Kill is requested after about ten seconds, File.Delete runs almost at once, and if the process still holds the file the delete throws. The caller gets null, which is right, but the file stays on disk and nothing will try to remove it again. Whether this happens is a race, so it would show up as files slowly gathering rather than as a clear failure.

With the new lines the same call goes through StopQuery, which kills the process and then waits for it to end, for at most 2000 milliseconds. If the process disappears after 30 milliseconds, the wait returns then, not after the full two seconds. By the time the finally block reaches the delete, the query's own handle is closed and the first attempt should succeed. The result is still null, because this branch never assigns xml.

The wait has to be bounded. The parameterless WaitForExit would be shorter to write, but a process stuck in a driver call can take a very long time to go away, and this method exists to give callers an answer within a time they choose. Callers pass 10000 or a timeout of their own, so an unlimited wait after the kill would undo what they ask for. Two seconds is a judgement: generous for an ordinary termination and still small beside the default.

Kill itself can fail in two ways that matter here. If the query ends by itself just before the call, Kill can throw InvalidOperationException; there is nothing left to wait for, so StopQuery returns. If the process is already terminating, or cannot be terminated, it throws Win32Exception. In the first of those cases waiting is exactly what is needed, and in the second the limit keeps it harmless, so that handler falls through to the wait. Today either exception goes to the outer catch and skips straight to cleanup.

A query that finishes in that tiny gap may have written complete XML, and it is tempting to read it. I leave that alone. The call has already been judged a timeout, and null is what callers get for a timeout now. Changing which results count as successful is a separate question from cleaning up the file.

Waiting for the process removes the main cause but not every one. The bounded wait can run out with the process still alive, and a virus scanner or indexer can open a freshly written file for a moment whether or not the query timed out. So the delete moves into DeleteTempFile, which makes up to five attempts with 100 milliseconds between them. If another program holds the file for 250 milliseconds after a successful query, the present single attempt fails and the file remains; under the new lines the attempts at roughly 0, 100 and 200 milliseconds fail and the one at about 300 succeeds.

I considered using only the retry and leaving the kill as it is. That would often work, but it would be guessing at how long termination takes when the Process object can simply say when it is over. Using only the wait would leave the brief outside holder uncovered. Together each handles its own cause, and neither needs a background task or a sweep of old files at start-up, which could outlive the call or touch files belonging to someone else.

Only IOException is worth repeating, since that is how a file in use is reported. Something like UnauthorizedAccessException is unlikely to clear in a few hundred milliseconds, so DeleteTempFile gives up at once on anything else. It still lets no exception escape, which matters because it runs in the finally block: an exception there would replace a perfectly good XML result. No pause follows the last attempt, so the pauses add at most 400 milliseconds.

The visible cost is time. A timed-out call can now last beyond timeoutMillisec by up to about 2.4 seconds in the worst case, and a call whose file stays locked can take about 0.4 seconds longer even if the query succeeded. An ordinary call deletes the file on the first attempt and pays nothing. Since the parameter name suggests a strict limit, I put a comment above the method saying what it covers, and the header comment should describe the retry rather than claim the delete always works.

A test should use a stand-in query executable that opens the given path without sharing and sleeps, call the method with a short timeout, and check that the result is null, the path no longer exists and the call returns within the timeout plus the allowance. A second case can hold the file from the test side for about 200 milliseconds after the query exits and check that the XML is returned and the file is gone. A file locked throughout should still give the XML, without an exception.

@@ -2,7 +2,8 @@
  * Runs a printer query executable that sits beside this assembly and returns the XML it writes to
  * a temporary file. The printer name, temp file path and two optional overrides are passed as
  * quoted arguments, each escaped by EscapeArgument so it stays one argument. A timeout, or any
- * exception, leaves the result null, and the temp file is always deleted afterwards.
+ * exception, leaves the result null. A timed-out query is killed and waited for before the temp
+ * file is deleted, and a delete that finds the file still in use is retried for a moment.
  */
 using Microsoft.Samples.Printing.PrinterExtension;
 using System;
@@ -10,11 +11,22 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
+using System.ComponentModel;
 
 namespace VoyagerDesktopUtilities
 {
     public class AutoConfigHelper
     {
+        // Longest wait for a killed query to end.
+        private const int iKillWaitMillisec = 2000;
+
+        // Number of tries at deleting the temp file, and the pause between two of them.
+        private const int iDeleteAttempts = 5;
+        private const int iDeleteRetryMillisec = 100;
+
+        // timeoutMillisec limits the query itself. Stopping a timed-out query and deleting a temp
+        // file that is still in use can add a short, bounded time to the call.
         public static string GetAutoConfigDataAsXml(string printerName, string sIpOrHostNameTemporaryOverride = "", string sSnmpReadCommunityNameTemporaryOverride = "", int timeoutMillisec = 10000)
         {
             string xPrinterQuery = (BuildTimeData.sObrefenPrinterQuery + ".exe");
@@ -48,8 +60,9 @@
                 }
                 else
                 {
-                    // A timed-out query is killed and xml stays null.
-                    p.Kill();
+                    // A timed-out query is stopped before the finally block deletes its output
+                    // file, and xml stays null.
+                    StopQuery(p);
                 }
             }
             catch (Exception)
@@ -59,17 +72,60 @@
             {
                 if (null != sTempFilePath)
                 {
-                    try
-                    {
-                        File.Delete(sTempFilePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    DeleteTempFile(sTempFilePath);
                 }
             }
 
             return xml;
+        }
+
+        // Kills a query that has outrun its timeout and waits for it to end. Kill only requests the
+        // termination, and until the process has ended it can keep the temp file open.
+        private static void StopQuery(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The query ended by itself just before the call, so nothing is left to stop.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // The query is already terminating or cannot be terminated. The wait below serves
+                // the first case and is bounded for the second.
+            }
+
+            p.WaitForExit(iKillWaitMillisec);
+        }
+
+        // Deletes the temp file, trying again for a moment while another process has it open.
+        // Never throws, so a result that was already read is not lost.
+        private static void DeleteTempFile(string sTempFilePath)
+        {
+            for (int iAttempt = 1; iAttempt <= iDeleteAttempts; iAttempt++)
+            {
+                try
+                {
+                    File.Delete(sTempFilePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The file is in use. No pause is needed after the last attempt.
+                    if (iAttempt < iDeleteAttempts)
+                    {
+                        Thread.Sleep(iDeleteRetryMillisec);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Other failures, such as denied access, are not expected to pass with time.
+                    return;
+                }
+            }
         }
 
         // Escapes a value so that it stays a single argument when placed between double quotes on a command line.
